The recall side and the regression side each keep a cached award state of the same shape, yet the rules for searching that state are written out again in every method that needs them. There are two copies of the lookup by id and two copies of the check for an award with status 1, each with its own null handling. A change to either rule has to be made twice and can easily be missed in one place. Each rule should exist once, with every public method returning exactly what it returns today.

I start from what the code does with award states. RegressionAwardState and RecallProcessAwardState both hold a list of _RegressionAward in their award member, and four methods walk such a list by hand. GetRegressionProcessAwardStateByTableID and GetRecallProcessAwardStateByTableID look for an id. IsShowRegressionNotice and RecallIsHaveAward look for any entry whose status is 1. So there are really two questions, each asked of two caches, and four loops answering them.

The copies have already drifted in form, though not in meaning. One lookup puts the null test and the id test into one condition, and the other skips null entries with continue and then compares. One reads the list into a local before testing it for null, and the other tests the member first and takes the local afterwards. Anyone comparing them has to work out that these differences do not matter, which is effort spent on nothing.

The cost shows up when a rule changes. If status 1 ever stops being the only value that should raise a notice, the test has to be found in both IsShowRegressionNotice and RecallIsHaveAward. Missing one would make the recall notice and the regression notice disagree about the same kind of record. Nothing in the present code ties the two tests together, so the compiler would not help.

The shape I settle on is two small private static methods that take the award state as an argument. FindAwardByID returns the first non-null entry with the given id, or null. HasPendingAward returns true as soon as it meets a non-null entry with status 1. Both accept a null state and a state whose list is null, because each of the present loops is protected against both. They are static because everything they need arrives through the parameters.

I consider a single search method taking a predicate, since both questions are a first match over the same list. It would be shorter, but every lookup would then go through a delegate, and the id lookup would need a closure to capture its argument. The present code uses plain indexed loops here, and these questions are probably asked while UI is being refreshed. Two explicit loops read more easily and allocate nothing, so I keep them separate.

I also consider passing the list rather than the state. That would leave each caller to test its state for null before reaching for award, which is half of the repetition I want to get rid of. Taking the _DBRegressionAwardState lets three of the four methods finish with one call and puts the null handling next to the loop that depends on it.

The first trap is the value -1. GetRegressionProcessAwardStateByTableID treats it as no table id and returns null before it looks at anything. GetRecallProcessAwardStateByTableID has no such rule and simply compares whatever it is given. If I moved the test into the shared lookup, the recall method would stop finding an entry whose id is -1. Such an entry is probably never sent, but this work should not decide that, so the guard stays in the regression method and its comment says that it applies only there.

The second trap is in IsShowRegressionNotice. A null award state, or a null award list, makes that method return false immediately, so the daily sign check that starts with RegressionDayilySign is never reached. HasPendingAward answers false for those same inputs, and false from it means carry on. Calling it alone would let a null award state fall through to the sign data and perhaps return true where the method returns false now. I therefore keep the early return as one combined condition in front of the call.

Whether that early return is desirable is a separate question. It may well be surprising that missing award data hides a sign-in reward, but changing it would alter when a notice appears, and this is meant to be a pure tidy-up. Keeping the guard written out in IsShowRegressionNotice, while the other callers need none, at least makes the behaviour easier to notice for whoever looks at it next.

To check the lookup, I take a recall process state whose list holds an entry with id 3, then a null, then an entry with id 5, and ask for 5. Today the loop passes over id 3, continues past the null and returns the third entry. With the shared method the combined condition fails for the first two entries and returns that same third object. Asking for 4 gives null both ways, and so does asking for 5 when the state itself is null.

For the status check, I take a regression award state whose entries have statuses 0 and 1. IsShowRegressionNotice, once it gets that far, returns true at the second entry now, and it returns true through HasPendingAward afterwards. With statuses 0 and 2 the present loop ends without a hit and the method moves on to the sign data, and a false from the shared check does the same. With an empty list it also moves on, whereas a null list returns false before the sign data is considered.

RecallIsHaveAward is the simpler of the two status callers. Its user check still runs first and still returns true by itself. After that, a null state, a null list, an empty list and a list with no status 1 all give false today, and they are precisely the cases in which HasPendingAward gives false. The method can therefore end by returning that answer directly, with no guard of its own.

For callers nothing moves. The public names, parameters and return types stay as they are, and UIReCall still calls GetRecallProcessAwardStateByTableID with a table id and gets either the cached entry or null. The object handed back is the one in the cached list and not a copy, so any caller that holds on to it sees what it sees now. The new methods are private, so no other class can start to depend on them.

Tests should concentrate on the places where the four methods are not alike. One should ask both lookups for -1 with an entry of that id present, expecting null from the regression side and the entry from the recall side. Another should set a null award state together with a sign entry whose Award is 1 and expect no regression notice, provided the day-change and quest checks before it do not fire. Null entries ahead of a match, and two entries sharing an id, would pin down the first-match order.

@@ -490,23 +490,12 @@
                 return true;
         }
 
-        if (RegressionAwardState == null)
-        {
-            return false;
-        }
-        List<_RegressionAward> awardList = RegressionAwardState.award;
-        if (awardList == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < awardList.Count; i++)
-        {
-            _RegressionAward award = awardList[i];
-            if (award == null)
-                continue;
-            if (award.status == 1)
-                return true;
-        }
+        if (RegressionAwardState == null || RegressionAwardState.award == null)
+        {
+            return false;
+        }
+        if (HasPendingAward(RegressionAwardState))
+            return true;
 
         if (RegressionDayilySign == null)
             return false;
@@ -557,6 +546,20 @@
         return Platform() == ePlatform.ePlatform_Weixin;
     }
 
+
+    // First award with the given id, or null when the state holds no list or no match.
+    private static _RegressionAward FindAwardByID(_DBRegressionAwardState state, int id)
+    {
+        if (state == null || state.award == null)
+            return null;
+        for (int i = 0; i < state.award.Count; i++)
+        {
+            _RegressionAward award = state.award[i];
+            if (award != null && award.id == id)
+                return award;
+        }
+        return null;
+    }
 
     //  超过配置的流失天数
     private bool IsLapsed(_AccountRole accountRole)
@@ -574,29 +577,12 @@
 
     public _RegressionAward GetRegressionProcessAwardStateByTableID(int tableID)
     {
-        // -1 is treated as no table id; otherwise the first award with a matching id is returned.
+        // -1 is treated as no table id here only; FindAwardByID has no such rule.
         if (tableID == -1)
         {
             return null;
         }
-        if (RegressionAwardState == null)
-        {
-            return null;
-        }
-        List<_RegressionAward> list = RegressionAwardState.award;
-        if(list == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            _RegressionAward award = list[i];
-            if (award != null && award.id == tableID)
-            {
-                return award;
-            }
-        }
-        return null;
+        return FindAwardByID(RegressionAwardState, tableID);
     }
 
     /// <summary>
@@ -720,28 +706,7 @@
 
     public _RegressionAward GetRecallProcessAwardStateByTableID(int table)
     {
-        if (RecallProcessAwardState == null)
-        {
-            return null;
-        }
-        if (RecallProcessAwardState.award == null)
-        {
-            return null;
-        }
-        List<_RegressionAward> list = RecallProcessAwardState.award;
-        for (int i = 0; i < list.Count; i++)
-        {
-            _RegressionAward award = list[i];
-            if(award == null)
-            {
-                continue;
-            }
-            if(award.id == table)
-            {
-                return award;
-            }
-        }
-        return null;
+        return FindAwardByID(RecallProcessAwardState, table);
     }
 
     /// <summary>
@@ -776,6 +741,20 @@
             max = Mathf.Max(max, recallProcessAward.Number);
         }
         return max;
+    }
+
+    // True if any award in the state has status 1; false when the state holds no list.
+    private static bool HasPendingAward(_DBRegressionAwardState state)
+    {
+        if (state == null || state.award == null)
+            return false;
+        for (int i = 0; i < state.award.Count; i++)
+        {
+            _RegressionAward award = state.award[i];
+            if (award != null && award.status == 1)
+                return true;
+        }
+        return false;
     }
 
     public bool RecallIsHaveAward()
@@ -786,28 +765,7 @@
         {
             return true;
         }
-        if (RecallProcessAwardState == null)
-        {
-            return false;
-        }
-        if (RecallProcessAwardState.award == null)
-        {
-            return false;
-        }
-        List<_RegressionAward> list = RecallProcessAwardState.award;
-        for (int i = 0; i < list.Count; i++)
-        {
-            _RegressionAward award = list[i];
-            if (award == null)
-            {
-                continue;
-            }
-            if (award.status == 1)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasPendingAward(RecallProcessAwardState);
     }
 
     /// <summary>
